The audio control sets its play/pause button image and its playing flag by hand in three places: on pause, on starting playback and when the clip ends. Nothing ties the two together, so a later change to one place could leave the button showing the wrong icon for the real state. We want that pairing stated only once, with the control's behaviour unchanged.

The control has one piece of state, whether the clip is playing, that shows up twice: in the `isplay` field and in the image on `btnPlay`. Today `Pause()`, the click handler and `player_MediaEnded` each build a `BitmapImage` from a long resource path and then assign `isplay` on the next line. The pause and end cases carry the same path and the same `false`, and the start case is the mirror image with the other picture and `true`. The rule that connects flag and icon is therefore written nowhere; it only holds because three copies happen to agree.

I want one private method, `SetPlaying(bool playing)`, that chooses the picture from its argument and stores the same argument in `isplay`. A smaller step would be to put the two paths in constants, but each caller would still have to pair the right constant with the right flag, which is the part that can go wrong. I also considered having `player_MediaEnded` call `Pause()`, since both need the same icon and flag. That would add a `player.Pause()` call to the end-of-clip path, which is a change in how the player is driven, so I prefer a method that never touches the player.

The results are the same for each input. When playback starts, the present lines load 暂停图标_小.png and set `isplay` to true; `SetPlaying(true)` picks that same path and stores true. When the clip ends, the present lines load 播放图标_小.png and set `isplay` to false; `SetPlaying(false)` does the same, and so it does inside `Pause()`. Both paths stay whole in the method, so searching for an image still finds where it is used.

Order deserves some care. All three places assign the image first and the flag second, and I keep that, so if loading the picture ever threw, the flag would still hold its old value. In the click handler the call has to stay ahead of the `MEDIA_STOP_PLAYING` message, so that the control already counts as playing when the message goes out. In `player_MediaEnded` it stays between setting `isEnd` and stopping the timer. The comment in `Pause()` about swapping the icon moves in substance to the new method, and what remains there only says what the next click does.

Nothing changes for code that creates the control: the control container builds it with `new AudioControl(datacontext)`, and no public member is involved. A test would need a WPF thread and the image resources, so a manual check is probably more practical. It should pin down three transitions: starting shows the pause icon, pausing brings back the play icon, and letting a clip run out also brings back the play icon, with one further click starting playback again rather than pausing.

@@ -104,10 +104,21 @@
         void Pause()
         {            
             player.Pause();                      
-            // Swaps the button back to the play icon; with isplay false, the next click starts
-            // playback again.
-            btnPlay.Source = new BitmapImage(new Uri("/FendaRio;component/Res/images/Course/播放图标_小.png", UriKind.RelativeOrAbsolute));         
-            isplay = false;
+            // The next click starts playback again.
+            SetPlaying(false);
+        }
+
+        /// <summary>
+        /// Keeps the button image and isplay in step: the pause icon while playing, the play icon
+        /// otherwise. The player itself is left to the caller.
+        /// </summary>
+        private void SetPlaying(bool playing)
+        {
+            string icon = playing
+                ? "/FendaRio;component/Res/images/Course/暂停图标_小.png"
+                : "/FendaRio;component/Res/images/Course/播放图标_小.png";
+            btnPlay.Source = new BitmapImage(new Uri(icon, UriKind.RelativeOrAbsolute));
+            isplay = playing;
         }
 
         private void btnPlay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -125,8 +136,7 @@
                     isFisrtPlay = false;
                     evMediaResource.EventPlayAudio();
                 }
-                btnPlay.Source = new BitmapImage(new Uri("/FendaRio;component/Res/images/Course/暂停图标_小.png", UriKind.RelativeOrAbsolute));
-                isplay = true;
+                SetPlaying(true);
                 CmdMessagePack pack = new CmdMessagePack(this.GetType(), null, context?.ID, null);
                 Messenger.Default.Send<CmdMessagePack>(pack, MesageToken.MEDIA_STOP_PLAYING);
 
@@ -194,8 +204,7 @@
         private void player_MediaEnded(object sender, RoutedEventArgs e)
         {
             isEnd = true;
-            btnPlay.Source = new BitmapImage(new Uri("/FendaRio;component/Res/images/Course/播放图标_小.png", UriKind.RelativeOrAbsolute));                     
-            isplay = false;
+            SetPlaying(false);
             timer.Stop();
             // Setting the slider to 0 while isTick is clear raises ValueChanged, which seeks the
             // player back to the start before Stop runs.
